DXAJWS offers the OnCreated partial hook so that a new record can be given its starting state, but a record that DataContractSerializer reads back never goes through it. Such a record can differ from one made with `new`, most visibly where the input leaves members out. The hook should run exactly once for every instance, and values present in the serialized data must still win.

The only call to OnCreated sits in the DXAJWS constructor. DataContractSerializer allocates a data contract type without running any constructor, and the comment beside the call already admits that the hook is never reached for those instances. So whatever an implementation of the hook sets up is lost on deserialization, and the class has two kinds of instance depending on who built it. Whether an implementation exists today still has to be checked. Without one the compiler drops the call and nothing observable changes, but the extension point is still wrong for whoever fills it in next.

The serializer's own answer is a callback marked with the OnDeserializing attribute, and the timing matters. Running the hook in an OnDeserialized callback would be too late, because a default assigned there would overwrite what has just been read. Before any member is read, the hook plays the same part as in the constructor: it sets a starting state and the incoming values replace it. Moving defaults into field initializers would not help either, since those are skipped together with the constructor.

Suppose an implementation sets Version to 1. With `new DXAJWS()` the record starts at 1, now and afterwards. For serialized input that has no Version element, the present code yields 0, because the field keeps the integer default; with the callback it yields 1. For input that carries Version 3, both give 3. A string member that is present but explicitly nil also overrides the hook's value and ends up null, which is right because the data says so. The visible difference is therefore limited to members the input omits and to any other side effect of the hook.

Some serializers do run the parameterless constructor and then honour the same callback attributes. With a bare call in both places the hook would fire twice for them, which is harmless for a plain default but wrong for something that counts or subscribes. I therefore route both paths through one private method guarded by a flag on the instance. The flag is set before OnCreated is called, so a nested call cannot start it again. It carries no DataMember attribute, and the class is an opt-in data contract, so the flag stays out of the serialized form. The callback is private and non-virtual, as these callbacks should be.

Callers that construct the record with an object initializer, as the editor tests do, see the same order as before: hook first, then their property values. The constructor comment about deserialized instances becomes false and has to be corrected. A test should supply a hook implementation that assigns a default and counts its calls, then check one call after `new`, one call after a DataContractSerializer read, the default for an omitted member, and the serialized value for a present one.

@@ -35,16 +35,46 @@
 		/// so the order of declaration here has no effect on the output.
 		/// </summary>
 		protected string _DWID;
+		/// <summary>
+		/// True once OnCreated has had its turn for this instance. It is not a DataMember, so it
+		/// is never serialized.
+		/// </summary>
+		private bool _createdHookRun;
         #endregion
 
         // constructors
         public DXAJWS()
         {
-			// This partial hook is skipped when no implementation exists, and it is never reached
-			// for instances that DataContractSerializer creates.
+			// Instances that DataContractSerializer creates do not come through here; they reach
+			// the hook through OnDeserializing.
+			RunCreatedHook();
+        }
+        partial void OnCreated();
+
+		/// <summary>
+		/// Stands in for the constructor when a serializer bypasses it. It runs before any member
+		/// is read, so serialized values replace whatever the hook assigned.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializing()]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+			RunCreatedHook();
+        }
+
+		/// <summary>
+		/// Runs the partial hook at most once, because some serializers call the constructor and
+		/// the callback as well. The hook is skipped when no implementation exists.
+		/// </summary>
+        private void RunCreatedHook()
+        {
+			if (_createdHookRun)
+			{
+				return;
+			}
+			_createdHookRun = true;
 			OnCreated();
         }
-        partial void OnCreated();
+
 		[System.Runtime.Serialization.DataMember()]
         public virtual string ID
         {
